When a budget opens locked, the form disables its fields but never says why. A user cannot tell whether the budget's state is the cause or whether they are working in a year that is not the latest one, and the two are solved differently.

We want the window title of a read-only budget to say that it is read-only and for which reason, giving both when both apply. It should keep up when the lock is applied or lifted while the form is open. Editable budgets keep their usual title, and what gets locked must not change.

The form has one flag for being read-only, soloLectura, and that flag records only the fact of the lock. Its own comment ties it to an accepted state, yet no_restablece_solo_lectura also raises it from the accounting period, and the constructor raises it in a block that switches off saving, searching and the certifications button. Once the flag is true, nothing in these lines remembers which of the two causes raised it.

For the user the two causes call for different actions. A budget locked by its state needs a change of state, or nothing at all because it is finished. A budget locked because the working year differs from the latest exercise needs the user to switch year. Both look alike at the moment: gray fields and no explanation. The information exists exactly where the lock is applied and is then thrown away, so that is where I want to capture it.

I keep the two causes apart, in _motivoEstado and _motivoEjercicio, instead of in a single text. They are independent: the constructor can lock for the state and then lock again for the period. With one shared field the second would overwrite the first, and a user who changed year would come back to a form that is still locked for a reason nobody had mentioned. With two fields the notice can give both, and each can be cleared without losing the other.

Turning soloLectura itself into an enumeration would be the other way to go, and I reject it. Other parts of this class probably read it as a plain boolean, and its meaning for them should not move. The new fields are purely descriptive: no decision about enabling a control depends on them, so a mistake in the notice cannot unlock anything.

The title is the right place to show it. Header labels belong to the client and the state, and a message box on every opening would annoy people who only want to look at an old budget. The title is there for the whole life of the window and needs no new control, so the form's layout is not involved.

Writing to the title has one trap, which is repetition. The locking methods can run several times on the same open form, so simply appending text would pile up notices. I therefore remember the exact notice last appended in _avisoSoloLectura and take it off before building the next one, but only if the title still ends with it. If some other code has replaced the title in the meantime, the ending does not match and that new title is kept whole. The comparison is ordinal, because it has to recognise the very same characters and no cultural rule should play a part.

For the state I prefer the state's own name, since that is the word users already know. The constructor should have it in its local estado by the time it calls restablece_solo_lectura, so I pass it through a second, optional parameter. Elsewhere in the class the method is called with only true, and that call has to keep compiling and locking as it does today. For it the notice falls back on what the flag tells: true means finalized or cancelled, as the method's summary explains, and without the flag the text only says that the budget's state is responsible. I do not want to claim "accepted" there, because a caller that passes no name has not told me so.

no_restablece_solo_lectura is the place where the state stops being a cause, because it recomputes soloLectura from the period alone. So it clears the state reason always, and sets or clears the period reason according to the value it has just computed. Doing this before the check on !soloLectura matters: when the period still locks the form, that block is skipped, and the title must still be corrected to stop blaming the state.

Take a form titled "Presupuesto" that opens a budget whose state is named "Aceptado", with the working year being the latest one. Under the present lines restablece_solo_lectura(false) sets the flag, disables the client, date and serie fields, and the title remains "Presupuesto". Under the new lines the same controls are disabled and the title becomes "Presupuesto - Solo lectura (estado Aceptado)". If no_restablece_solo_lectura(false) runs afterwards, the flag goes back to false, the notice is stripped and the title is "Presupuesto" again.

Now the same budget with a working year of 2023 when a later exercise exists and NCED.cfg is absent. Today both locks are applied and the title is still just "Presupuesto". With the change the state reason is written first and the period block then completes it, giving "Presupuesto - Solo lectura (estado Aceptado; el ejercicio 2023 no es el último)". Lifting the state lock there leaves "Presupuesto - Solo lectura (el ejercicio 2023 no es el último)", which is true, since the form is still read-only for that reason alone.

Some edges deserve care. A state name that is null, empty or only blanks goes to the general text, so the title never shows an empty reason, and a name with trailing spaces is trimmed. When neither reason is present, the notice is null and the title is written back without any suffix. A budget that is never locked while the form is being built does not reach the notice at all, so its title is not touched.

I leave the period test itself as it is in both places. The wording lives in one small method, texto_motivo_ejercicio, so the constructor and no_restablece_solo_lectura cannot drift into describing the same lock differently. It names only the working year, which avoids asking for the latest exercise a second time just to fill in a sentence.

Two things still have to be checked elsewhere in the program. If the form's loading code assigns the title after construction, the notice would be lost until the next lock change, and that assignment would have to be followed by a refresh. If the base form uses the title as a key, for instance to remember window positions, the longer title would matter there. I think both are unlikely, but they are the only ways I see this reaching beyond the text on the window.

A test should pin down the title for each case: state only, period only, both in that order, and neither. It should also call restablece_solo_lectura(true) twice and expect a single "presupuesto finalizado o cancelado" notice, then lift the lock and expect the starting title exactly. One more case should replace the title between two calls and check that the new title survives with one notice at its end. The enabled state of the controls should be compared as well, since that must be the same as it is now.

@@ -49,6 +49,21 @@
         private bool _bCambioPresupuesto = false;
         int idEmpresa = 0;
         bool soloLectura = false; //Si el estado del albaran es aceptado se establece a verdadero.
+        /// <summary>
+        /// Why the budget's state locks the form, as shown in the window title; null when the state
+        /// does not lock it.
+        /// </summary>
+        private string _motivoEstado = null;
+        /// <summary>
+        /// Why the accounting period locks the form, as shown in the window title; null when the
+        /// period does not lock it. It is kept apart from _motivoEstado because both can apply.
+        /// </summary>
+        private string _motivoEjercicio = null;
+        /// <summary>
+        /// Notice last appended to the window title, kept so that it can be taken off again before
+        /// a new one is written.
+        /// </summary>
+        private string _avisoSoloLectura = null;
         
         string salba = "";
         string ejeralba = "";
@@ -269,11 +284,19 @@
         /// <summary>
         /// Puts the header into read-only mode. The work number, delegation and department fields
         /// stay editable unless finalizadocan is true, which the constructor sets for finalized or
-        /// cancelled budgets.
-        /// </summary>
-        private void restablece_solo_lectura(bool finalizadocan = false)
+        /// cancelled budgets. The window title then names nombreEstado as the reason, or a general
+        /// text when no state name is given.
+        /// </summary>
+        private void restablece_solo_lectura(bool finalizadocan = false, string nombreEstado = null)
         {
             soloLectura = true;
+            if (!string.IsNullOrWhiteSpace(nombreEstado))
+                _motivoEstado = "estado " + nombreEstado.Trim();
+            else if (finalizadocan)
+                _motivoEstado = "presupuesto finalizado o cancelado";
+            else
+                _motivoEstado = "estado del presupuesto";
+            actualiza_aviso_solo_lectura();
             presupuesto_CodClienteTextBox.Enabled = false;
             presupuesto_FechaDateTimePicker.Enabled = false;
             presupuesto_SerieTextBox.Enabled = false;
@@ -295,13 +318,18 @@
         /// Recomputes soloLectura from the accounting period only. The form is read-only when the
         /// latest exercise differs from the working year and NCED.cfg is absent. Controls are
         /// re-enabled only when editing is allowed; when it is not, they are left in their current
-        /// state.
+        /// state. The read-only notice in the window title is brought up to date in both cases.
         /// </summary>
         private void no_restablece_solo_lectura(bool finalizadocan = false)
         {
             if (EstadoPeriodoCN.obtener_ultimo_ejercio() != TiendaComun.Funciones.WorkYear && !galriVik.Genericas.Funciones_Estandar.existe_cfg("NCED.cfg")) soloLectura = true;
             else
                 soloLectura = false;
+            // From here on only the period can lock the form, so the state is no longer given as a
+            // reason even when the form stays read-only.
+            _motivoEstado = null;
+            _motivoEjercicio = soloLectura ? texto_motivo_ejercicio() : null;
+            actualiza_aviso_solo_lectura();
             if (!soloLectura)
             {
                 presupuesto_CodClienteTextBox.Enabled = true;
@@ -325,6 +353,40 @@
             }
         }
         /// <summary>
+        /// Text that explains a lock caused by working in a year that is not the latest exercise.
+        /// </summary>
+        private string texto_motivo_ejercicio()
+        {
+            return string.Format("el ejercicio {0} no es el último", TiendaComun.Funciones.WorkYear);
+        }
+        /// <summary>
+        /// Writes the current read-only reasons at the end of the window title, the state first and
+        /// then the period. Without any reason the title is left with no notice.
+        /// </summary>
+        private void actualiza_aviso_solo_lectura()
+        {
+            List<string> motivos = new List<string>();
+            if (_motivoEstado != null) motivos.Add(_motivoEstado);
+            if (_motivoEjercicio != null) motivos.Add(_motivoEjercicio);
+
+            string aviso = null;
+            if (motivos.Count > 0)
+            {
+                aviso = string.Format(" - Solo lectura ({0})", string.Join("; ", motivos.ToArray()));
+            }
+
+            // The previous notice is removed only when the title still ends with it, so a title
+            // assigned in the meantime is kept whole and notices never pile up.
+            string titulo = this.Text;
+            if (_avisoSoloLectura != null && titulo.EndsWith(_avisoSoloLectura, StringComparison.Ordinal))
+            {
+                titulo = titulo.Substring(0, titulo.Length - _avisoSoloLectura.Length);
+            }
+
+            _avisoSoloLectura = aviso;
+            this.Text = titulo + aviso;
+        }
+        /// <summary>
         /// Builds the form for an existing or new budget row. ImportRow copies the row into the
         /// form's own dataset, so edits here do not touch the caller's table until they are saved.
         /// </summary>
@@ -384,7 +446,7 @@
 
                     bool finalizadocan = estpres.EstadoPresFinalizado.GetValueOrDefault();
                     if (!finalizadocan) finalizadocan = estpres.EstadoPresCancelado.GetValueOrDefault();                    
-                    restablece_solo_lectura(finalizadocan);
+                    restablece_solo_lectura(finalizadocan, estado);
                    
                 }
                 // The work link is usable only when the budget has a non-null, non-zero work
@@ -420,6 +482,11 @@
                     this.bGuardar.Enabled = false;
                     this.bBuscar.Enabled = false;
                     btncertificaciones.Enabled = false;
+
+                    // The state reason, if there is one, is already in the title; the period is
+                    // given next to it because changing only one of them would not unlock the form.
+                    _motivoEjercicio = texto_motivo_ejercicio();
+                    actualiza_aviso_solo_lectura();
 
                     soloLectura = true;
 
